FillPointers prepares the native parameter buffers for the current entry, and it does more work than the values need. For every double it stores, it works out the entry index again and looks up the same dmax_* row again, even when four or five neighbouring values come from that one row. This is per-calculation overhead in an optimizer. Make the transfer of the four- and five-value rows cheaper by locating each row only once. Buffer contents, the order of writes and the failures for a bad entry number or a short row must stay exactly as they are.

FillPointers moves the parameters of the current entry from the managed dmax_* rows into native buffers. The host program selects an entry with SetM, assigns the dmax_* rows from the individual models and then calls Calculate, which probably runs FillPointers every time. That makes this a setup cost paid per calculation, so it is worth keeping lean even though each run handles only a few dozen doubles.

The waste is in how each value is fetched. A statement such as the one filling st1Params[0] reads the M field, does a checked subtraction, reads the dmax_st1 field, bounds-checks the outer array, loads the row, bounds-checks the row, loads the st1Params field and finally stores. The next statement repeats all of that to reach the neighbouring double in the same row. Only the last index differs between them.

I don't expect the JIT to clean this up. Each store goes through a raw double pointer, and the compiler has to allow for such a store touching the object's own fields or the arrays. It therefore probably has to reload M, the row reference and the buffer pointer after every write. Holding the index, the row and the pointer in locals or parameters states outright that they do not change during the copy.

The rows with four or five values are where this repeats most: st1, st1b, st2, rs1, rs2, rg1, rg2, par and str. Together they account for 38 stores and so 38 outer lookups. With the index worked out once and each row passed to a small private copy loop, that becomes nine outer lookups, one per row. The loop still bounds-checks the row for each element, which I want to keep.

I considered Marshal.Copy, which is the obvious library call for moving a managed array to native memory. For four or five doubles its fixed call cost could eat the saving, and it reports a null or short row with different exception types than plain indexing does. Pinning the rows and handing their addresses straight to the native side would avoid the copy altogether, but it would also drop the length check and let native code work directly on the models' arrays. A plain loop has neither problem.

I leave the msk, mom, ms2 and mo2 rows as direct assignments. They hold two or three values, so there is little repetition to win back, and a call per row would use up much of it. The stl row is different again: its second and third values are turned into factors on the way, so it is not a straight copy. A short comment at the index local explains why the method has two styles.

Take M = 3 and a dmax_st1 row at index 2 holding 14, 3, 20 and 80. Today the index 2 is computed four times, the row is fetched four times, and st1Params ends up as 14, 3, 20, 80. With the new lines entry is 2, the row is fetched once, and the loop writes 14, 3, 20, 80 to the same four positions. For str the count is 5, matching the five assignments it has now and the 40-byte buffer allocated for it.

The failure cases need the same care. With M = 0 the present code indexes dmax_st1 with -1 and throws IndexOutOfRangeException; entry is then also -1, and the first row lookup throws the same exception before anything is stored. If a four-value row has only three elements, three doubles are written today and the read at index 3 throws. The loop goes upwards and reads before it stores, so it leaves the same three doubles behind and throws the same exception. A null row still gives a NullReferenceException, because the helper indexes it without any check of its own. The index is computed after the allocation block, so the buffers exist by the time a bad M is noticed, just as they do now.

Little else has to change. The helper is private and static, adds no field and therefore leaves the serialized state alone, and FillPointers keeps its signature. The rows are still handled in the same sequence, with msk and mom between st2 and rs1, and ms2 and mo2 between par and str. That matters only when one of them is malformed, but keeping it means the first bad row is still the one that fails.

A test should give every row distinct values, so that a swapped buffer or a wrong count shows up, and compare the native contents after FillPointers for two different entries. It should also pin the exception for M = 0 and for a row that is one value short. The gain itself is modest and belongs in a benchmark that calls FillPointers repeatedly with the buffers already allocated; I would not put a timing threshold in a unit test. The native calculation very likely dominates the total, so I see this as trimming fixed overhead and not as a change to how the whole run scales.

@@ -432,6 +432,19 @@
 		Module1.SwapInts(t0, Num, dir);
 	}
 
+	/// <summary>
+	/// Copies the first count values of one dmax_* row into its native buffer, in ascending order.
+	/// The row and the buffer are looked up once by the caller instead of once per value. A row
+	/// shorter than count throws IndexOutOfRangeException.
+	/// </summary>
+	private static unsafe void CopyRow(double[] row, double* target, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			target[i] = row[i];
+		}
+	}
+
 	public unsafe void FillPointers()
 	{
 		// Only st1Params is checked, which works because all fourteen buffers are allocated in
@@ -453,54 +466,28 @@
 			strParams = (double*)Module1.AllocateNativeArray(40u);
 			stlParams = (double*)Module1.AllocateNativeArray(24u);
 		}
-		st1Params[0] = dmax_st1[checked(M - 1)][0];
-		st1Params[1] = dmax_st1[checked(M - 1)][1];
-		st1Params[2] = dmax_st1[checked(M - 1)][2];
-		st1Params[3] = dmax_st1[checked(M - 1)][3];
-		st1bParams[0] = dmax_st1b[checked(M - 1)][0];
-		st1bParams[1] = dmax_st1b[checked(M - 1)][1];
-		st1bParams[2] = dmax_st1b[checked(M - 1)][2];
-		st1bParams[3] = dmax_st1b[checked(M - 1)][3];
-		st2Params[0] = dmax_st2[checked(M - 1)][0];
-		st2Params[1] = dmax_st2[checked(M - 1)][1];
-		st2Params[2] = dmax_st2[checked(M - 1)][2];
-		st2Params[3] = dmax_st2[checked(M - 1)][3];
-		st2Params[4] = dmax_st2[checked(M - 1)][4];
+		// Rows of four or five values are looked up once and copied in a loop. The shorter rows
+		// and the converted stl row are assigned directly.
+		int entry = checked(M - 1);
+		CopyRow(dmax_st1[entry], st1Params, 4);
+		CopyRow(dmax_st1b[entry], st1bParams, 4);
+		CopyRow(dmax_st2[entry], st2Params, 5);
 		mskParams[0] = dmax_msk[checked(M - 1)][0];
 		mskParams[1] = dmax_msk[checked(M - 1)][1];
 		momParams[0] = dmax_mom[checked(M - 1)][0];
 		momParams[1] = dmax_mom[checked(M - 1)][1];
-		rs1Params[0] = dmax_rs1[checked(M - 1)][0];
-		rs1Params[1] = dmax_rs1[checked(M - 1)][1];
-		rs1Params[2] = dmax_rs1[checked(M - 1)][2];
-		rs1Params[3] = dmax_rs1[checked(M - 1)][3];
-		rs2Params[0] = dmax_rs2[checked(M - 1)][0];
-		rs2Params[1] = dmax_rs2[checked(M - 1)][1];
-		rs2Params[2] = dmax_rs2[checked(M - 1)][2];
-		rs2Params[3] = dmax_rs2[checked(M - 1)][3];
-		rg1Params[0] = dmax_rg1[checked(M - 1)][0];
-		rg1Params[1] = dmax_rg1[checked(M - 1)][1];
-		rg1Params[2] = dmax_rg1[checked(M - 1)][2];
-		rg1Params[3] = dmax_rg1[checked(M - 1)][3];
-		rg2Params[0] = dmax_rg2[checked(M - 1)][0];
-		rg2Params[1] = dmax_rg2[checked(M - 1)][1];
-		rg2Params[2] = dmax_rg2[checked(M - 1)][2];
-		rg2Params[3] = dmax_rg2[checked(M - 1)][3];
-		parParams[0] = dmax_par[checked(M - 1)][0];
-		parParams[1] = dmax_par[checked(M - 1)][1];
-		parParams[2] = dmax_par[checked(M - 1)][2];
-		parParams[3] = dmax_par[checked(M - 1)][3];
+		CopyRow(dmax_rs1[entry], rs1Params, 4);
+		CopyRow(dmax_rs2[entry], rs2Params, 4);
+		CopyRow(dmax_rg1[entry], rg1Params, 4);
+		CopyRow(dmax_rg2[entry], rg2Params, 4);
+		CopyRow(dmax_par[entry], parParams, 4);
 		ms2Params[0] = dmax_ms2[checked(M - 1)][0];
 		ms2Params[1] = dmax_ms2[checked(M - 1)][1];
 		ms2Params[2] = dmax_ms2[checked(M - 1)][2];
 		mo2Params[0] = dmax_mo2[checked(M - 1)][0];
 		mo2Params[1] = dmax_mo2[checked(M - 1)][1];
 		mo2Params[2] = dmax_mo2[checked(M - 1)][2];
-		strParams[0] = dmax_str[checked(M - 1)][0];
-		strParams[1] = dmax_str[checked(M - 1)][1];
-		strParams[2] = dmax_str[checked(M - 1)][2];
-		strParams[3] = dmax_str[checked(M - 1)][3];
-		strParams[4] = dmax_str[checked(M - 1)][4];
+		CopyRow(dmax_str[entry], strParams, 5);
 		stlParams[0] = dmax_stl[checked(M - 1)][0];
 		// The second and third stl values are treated as percentages and turned into factors. For
 		// example, 5 becomes 0.95 and 1.05.
